The code that builds a random chromosome, two random keys per SKU, is written out twice: once for the first population and once for immigrants. The copies already differ in naming and could drift apart, for example in how many keys a gene gets or in the order of random draws. Keep one shared way of building it, with seeded results unchanged.

Today `Initiate` and `Immigration` each build a random chromosome by hand. Each creates a `Chromosome` sized to `AllSkus.Count`, walks `AllSkus.Keys` and draws `sortKeyP` and then `sortKeySD` from `RandNumberValue()` before calling `AddGene`. The two loops are the same apart from the loop variable (`SkuId` in one, `skuId` in the other) and a comment that appears only in `Initiate`. That comment, which explains the two random keys per SKU, is exactly what the immigrant copy needs too. If someone later changes the gene layout, say a third key or a different draw order, they have to remember both places. A missed copy would quietly give immigrants a different encoding from the founding population.

I want a single private method that returns one freshly keyed chromosome and holds the explanatory comment. `Initiate` then only loops `option.Population` times and adds what the method returns. `Immigration` takes its `singleChromosome` from the same method and then scores it as it does now. I am not folding the scoring into the method. The founding population is deliberately left unscored, since `EvaluateFitness` relies on the negative default fitness to know what still needs simulating. A builder that also scored would break that check or need a flag. The scoring sequence of `FormJobListFromChromosome`, `AssignOrdersToLine` and setting `Fitness` is repeated too, in `Crossover`, `EvaluateFitness` and `Immigration`. Those are different concerns, though, so I leave them for a separate step rather than widening this one.

The key constraint is the random stream. The generator is seeded with the fixed `iSeed`, and the existing tests probably depend on runs being reproducible. The shared method must make exactly the same calls to `RandNumberValue()` in the same order: per SKU in key order, first the P key, then the SD key, with nothing drawn in between. In `Immigration` nothing happened between the gene loop and the simulator call, so moving the loop into a method does not reorder any draws. `Crossover` also draws from `ran`, but it is untouched.

As an example, take SKUs keyed 1 and 2 and let the generator produce r1, r2, r3, r4 in turn. Under the present lines `Initiate`'s first chromosome gets gene 1 = (r1, r2) and gene 2 = (r3, r4). Under the new lines the helper produces the same chromosome, because it makes the same four calls in the same order. An immigrant built after k earlier draws likewise gets (r(k+1), r(k+2)) and (r(k+3), r(k+4)) both before and after. An empty `AllSkus` gives an empty chromosome in both versions.

Nothing outside the class changes. The constructor, `Option` and `Solve` keep their signatures and results, so callers that build `GAProcessor2` and call `Solve()` get the same job order. A useful test runs `Solve` twice with the same inputs and asserts identical output. It should also compare against output recorded before the refactor, to pin down that the seeded sequence is preserved.

@@ -44,20 +44,28 @@
 
             for (int iPopulation = 0; iPopulation < option.Population; iPopulation++)
             {
-                // Each gene holds two random keys per SKU. The chromosome turns these into a job
-                // order through PrioritizedJobs.
-                Chromosome singleChromosome = new Chromosome(AllSkus.Count);
-
-                //these sku may be prioritized
-                foreach (int SkuId in AllSkus.Keys)
-                {
-                    float sortKeyP = RandNumberValue();
-                    float sortKeySD = RandNumberValue();
-                    singleChromosome.AddGene(SkuId, sortKeyP, sortKeySD);
-                }
-                allChromosomes.Add(singleChromosome);
+                allChromosomes.Add(CreateRandomChromosome());
             }
             return allChromosomes;
+        }
+
+        /// <summary>
+        /// Builds one unscored chromosome with fresh random keys
+        /// </summary>
+        private Chromosome CreateRandomChromosome()
+        {
+            // Each gene holds two random keys per SKU. The chromosome turns these into a job
+            // order through PrioritizedJobs.
+            Chromosome singleChromosome = new Chromosome(AllSkus.Count);
+
+            //these sku may be prioritized
+            foreach (int skuId in AllSkus.Keys)
+            {
+                float sortKeyP = RandNumberValue();
+                float sortKeySD = RandNumberValue();
+                singleChromosome.AddGene(skuId, sortKeyP, sortKeySD);
+            }
+            return singleChromosome;
         }
 
         private float RandNumberValue()
@@ -268,15 +276,7 @@
 
             for (int iPopulation = 0; iPopulation < this.option.NumMutation; iPopulation++)
             {
-                Chromosome singleChromosome = new Chromosome(AllSkus.Count);
-
-                //these sku may be prioritized
-                foreach (int skuId in AllSkus.Keys)
-                {
-                    float sortKeyP = RandNumberValue();
-                    float sortKeySD = RandNumberValue();
-                    singleChromosome.AddGene(skuId, sortKeyP, sortKeySD);
-                }
+                Chromosome singleChromosome = CreateRandomChromosome();
 
                 double f;
 
